The message list can only be narrowed by text (sender, recipients, subject) and by "has attachments". There is no way to limit it to a span of dates, so finding mail from a given week in a large mailbox means paging through everything. Add optional "from" and "to" date bounds. Each bound counts whole days and includes its end day, and either can be left open. Changing a bound should reload the selected folder like a text edit does, including stopping any load still running for the old filter. Clearing the filters should clear the dates too.

Filtering today has two inputs, FilterText and IsHasAttachmentsChecked. IsMatches tests a message against them. LoadMoreCommand decides whether to call IsMatches at all by checking `IsHasAttachmentsChecked || !string.IsNullOrEmpty(FilterText)`. That condition appears twice, once in the file-per-message branch for "cur" folders and once in the mbox branch. When it is false, every parsed message goes straight into FilteredMessages. When it is true, only IsMatches hits are added, through a background-priority dispatch. Nothing in the view model looks at the message date, so a date range cannot be expressed.

A date bound is a third kind of filter, and it has to reach the same three places. IsMatches must reject messages outside the range. Both gating conditions in LoadMoreCommand must count a set bound as an active filter, otherwise IsMatches would never run when only dates are chosen. ClearFiltersCommand must reset the bounds. The gating expression is already duplicated, and adding two more terms to each copy invites the copies to drift apart. So I want one private HasActiveFilter property that lists all four inputs, and both branches will test it.

The bounds become two nullable DateTime observable properties, FilterFromDate and FilterToDate, next to the attachment flag. Null means that side of the range is open. I am using DateTime? rather than DateTimeOffset? because Aspose's MailMessage.Date is a DateTime, and comparing like with like avoids offset conversions. A date picker in the view can bind to a nullable DateTime directly.

In IsMatches, the comparison is by calendar day: `sent.Date < FilterFromDate.Value.Date` rejects, and `sent.Date > FilterToDate.Value.Date` rejects. Both ends are therefore inclusive, and the time of day on the picked values does not matter. A date picker may well hand back midnight. Without the `.Date` on the message side, a message sent at 14:20 on the "to" day would fall outside a bound of midnight that day, which is not what a user means by "to the 15th".

Messages with no Date header are the awkward case. MailMessage.Date is then presumably DateTime.MinValue. With only a "to" bound set, such a message would pass, because MinValue is before any real day. With a "from" bound it would fail. That asymmetry would look random to the user, so once either bound is set I reject MinValue outright. A user who picks a date range is asking for dated mail, and undated messages still appear when no bound is chosen.

The date test runs before the existing attachment override and returns false early. Every filter is a conjunction, so the order does not change results: text still produces `match`, the attachment check can still veto it, and the date check can now veto too. If "from" is later than "to", nothing passes. I am not swapping the bounds silently, because the user can see both values and an empty list is an honest answer.

Reloading on change is the part where the code itself suggests two routes. One route is to call FilterAttachment directly from the date change handlers. That would race with any page still loading: LoadMoreCommand only stops early when the token from debounceTokenSource is cancelled, and that token is only replaced in OnFilterTextChanged. A direct call would leave the old load running while FilterAttachment cleared FilteredMessages and swapped Mbox underneath it.

The other route is to send date changes through the same debounce as text. I am taking that one. The body of OnFilterTextChanged moves into a private ScheduleFilterReload. That method cancels the previous source, stores a new one before starting the wait, and calls DebounceTextChange with the current FilterText. The text handler and the new OnFilterFromDateChanged and OnFilterToDateChanged partials all call it. A date pick therefore cancels any running load, waits out the same one-second quiet period, and then runs FilterAttachment.

The delay costs a second after a date pick. In return, setting both bounds in quick succession reloads once instead of twice, and there is a single cancellation path to reason about. DebounceTextChange ignores its text argument, so passing FilterText changes nothing.

ClearFiltersCommand benefits from the same routing. Setting FilterText to "" and both dates to null can raise up to three change notifications. Each one cancels the wait started by the one before, so only one reload happens. If all three were already empty, the generated setters raise nothing, and the existing note still holds: clearing the checkbox alone triggers nothing. I am rewriting that comment to say so. I am also updating the documentation on debounceTokenSource, which currently says it is replaced on each FilterText edit, and the comment in the cur branch, which describes what counts as "a filter".

Two examples show the effect. Take a mbox folder, no text, attachments unchecked, and FilterFromDate set to 2023-04-01. Today that date has no effect: HasActiveFilter's predecessor is false, so a message dated 2023-03-15 14:20 is added unconditionally and the first page holds the first 20 messages of the file. With the change, HasActiveFilter is true, IsMatches compares 2023-03-15 with 2023-04-01 and returns false, and the reader keeps going until 20 messages dated 2023-04-01 or later are found or the file ends.

In the second example, FilterFromDate and FilterToDate are both 2023-03-15 and FilterText is "invoice". A message from that day whose subject contains "Invoice" passes: its day equals both bounds, and the text matches case-insensitively. The same message a day later fails on the upper bound, even though the text matches.

A test should pin several things down. A message on the exact "from" or "to" day passes regardless of its time of day. One a day outside either bound fails. A MinValue date fails when any bound is set and passes when none is. With only dates set and the attachment box ticked, a message without attachments still fails. On the view model side, setting a bound should cancel the previous token. Setting both bounds inside a second should produce one reload. ClearFiltersCommand should leave both bounds null. When only dates are set, LoadMoreCommand should route through IsMatches rather than adding every message.

@@ -102,8 +102,29 @@
         private bool _isHasAttachmentsChecked = false;
 
         /// <summary>
-        /// Replaced on each FilterText edit. Both the pending debounce delay and any
-        /// LoadMoreCommand started while it is current read its token, so a newer edit stops both.
+        /// Earliest day a message may be dated, inclusive; null leaves the range open at the start.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime? filterFromDate;
+
+        /// <summary>
+        /// Latest day a message may be dated, inclusive; null leaves the range open at the end.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime? filterToDate;
+
+        /// <summary>
+        /// True when any filter narrows the list, so LoadMoreCommand has to test each message
+        /// with IsMatches before adding it.
+        /// </summary>
+        private bool HasActiveFilter =>
+            IsHasAttachmentsChecked || !string.IsNullOrEmpty(FilterText) ||
+            FilterFromDate.HasValue || FilterToDate.HasValue;
+
+        /// <summary>
+        /// Replaced on each FilterText or date bound change. Both the pending debounce delay and
+        /// any LoadMoreCommand started while it is current read its token, so a newer change stops
+        /// both.
         /// </summary>
         private CancellationTokenSource? debounceTokenSource;
 
@@ -209,10 +230,11 @@
                         try
                         {
                             Aspose.Email.MailMessage message = Aspose.Email.MailMessage.Load(item.FullName, new EmlLoadOptions());
-                            // With no filter every parsed message is added; with one, only
-                            // IsMatches hits are added, at background priority. count counts added
-                            // messages only, so if 1 in 10 matches, a page reads about 200 files.
-                            if (IsHasAttachmentsChecked || !string.IsNullOrEmpty(FilterText))
+                            // With no filter every parsed message is added; with one (text,
+                            // attachments or a date bound), only IsMatches hits are added, at
+                            // background priority. count counts added messages only, so if 1 in
+                            // 10 matches, a page reads about 200 files.
+                            if (HasActiveFilter)
                             {
                                 if (IsMatches(message))
                                 {
@@ -258,7 +280,7 @@
                         {
                             try
                             {
-                                if (IsHasAttachmentsChecked || !string.IsNullOrEmpty(FilterText))
+                                if (HasActiveFilter)
                                 {
                                     if (IsMatches(message))
                                     {
@@ -310,9 +332,12 @@
         [RelayCommand]
         public void ClearFiltersCommand(object sender)
         {
-            // FilterText starts the debounced reload only if it was not already empty; clearing
-            // the checkbox alone triggers nothing here.
+            // FilterText and the date bounds start the debounced reload only if they were not
+            // already empty; several of them changing at once still reload once, as each change
+            // cancels the previous wait. Clearing the checkbox alone triggers nothing here.
             FilterText = "";
+            FilterFromDate = null;
+            FilterToDate = null;
             IsHasAttachmentsChecked = false;
         }
 
@@ -418,6 +443,19 @@
 
                 match = fromMatch || toMatch || subjectMatch || ccMatch || bccMatch;
             }
+            // Dates are compared by calendar day, so both bounds are inclusive whatever time the
+            // picker supplies. A message whose Date was never set fails whenever a bound is chosen.
+            if (FilterFromDate.HasValue || FilterToDate.HasValue)
+            {
+                DateTime sent = message.Date;
+                if (sent == DateTime.MinValue)
+                    return false;
+                if (FilterFromDate.HasValue && sent.Date < FilterFromDate.Value.Date)
+                    return false;
+                if (FilterToDate.HasValue && sent.Date > FilterToDate.Value.Date)
+                    return false;
+            }
+
             bool hasAttachment = message.Attachments.Count > 0;
 
             // This check overrides the text result: with the box ticked, a message without
@@ -428,6 +466,23 @@
             return match;
         }
         partial void OnFilterTextChanged(string value)
+        {
+            ScheduleFilterReload();
+        }
+
+        // Date bounds go through the same debounce as text, so a pick cancels any load still
+        // running for the old filter and changing both bounds in quick succession reloads once.
+        partial void OnFilterFromDateChanged(DateTime? value)
+        {
+            ScheduleFilterReload();
+        }
+
+        partial void OnFilterToDateChanged(DateTime? value)
+        {
+            ScheduleFilterReload();
+        }
+
+        private void ScheduleFilterReload()
         {
             // 1. Cancel the previous sleep timer immediately
             debounceTokenSource?.Cancel();
@@ -436,7 +491,7 @@
             debounceTokenSource = new CancellationTokenSource();
 
             // 2. Start a background task to wait 1 second then apply the filter
-            _ = DebounceTextChange(value, debounceTokenSource.Token);
+            _ = DebounceTextChange(FilterText, debounceTokenSource.Token);
         }
     }
 }
